The reads that fetch links by a list of IDs and that fetch all links return the links of every source system and every kind of object mixed together. A caller working on one source system, or on one kind of object such as "Client", has to sort out the rest itself. Let callers of these two reads optionally ask for one source system, one kind of object (matched exactly, including case), or both. No match should give an empty list, and a narrowed read should leave out null entries. Calls that ask for nothing extra must behave as today.

Each record here is a link: BelongTo and RecordID name one of our objects, SourceSystemID and SourceSystemRecordID name its counterpart elsewhere. Neither number probably means much alone. RecordID 4 can be a client or something else depending on BelongTo, and SourceSystemRecordID 77 can exist in more than one source system. So the useful questions about a set of links are nearly always about one source system, one kind of object, or the two together.

The two list reads cannot take that question today. GetManyObjectToSourceSystem accepts only a list of IDs, and GetAllObjectToSourceSystem accepts nothing. Both pass whatever the controller returns straight into the mapping loop, so a caller receives every link and has to compare SourceSystemID and BelongTo on the service objects afterwards. That comparison belongs to the service, because getting it slightly wrong silently mixes links from different systems.

I want both reads to accept two optional conditions, sourceSystemID as a nullable int and belongTo as a string, each defaulting to null, where null means the condition is not applied. Zero would be a poor marker for "no condition", since it is a legitimate int that a record could hold. Null cannot be confused with a real source system, and the same convention works for the string.

Suppose GetAll on the controller returns three entities: ID 10 with SourceSystemID 1, BelongTo "Client", RecordID 4 and SourceSystemRecordID 77; ID 11 with SourceSystemID 2 and otherwise the same values; and ID 12 with SourceSystemID 1 and BelongTo "Asset". Under the present lines the only possible call returns all three. Under the new lines a call without arguments still returns 10, 11 and 12. Asking for source system 1 returns 10 and 12, asking for "Client" alone returns 10 and 11, and asking for both returns only 10.

The ID-list read follows the same rule. With IDs 10 and 11 requested and both found, today's result is both links, even though they carry the same SourceSystemRecordID for different systems. With sourceSystemID 2 the result is just link 11. The conditions only narrow what the IDs already selected; they never bring in a link whose ID was not asked for.

The selection sits between the controller call and the mapping loop, in one private method that both reads share. I prefer that to a condition inside each loop, because two copies of the comparison could drift apart over null handling or case. Working on entities also means nothing is translated into a service object only to be thrown away. The loops themselves stay as they are, and order is preserved because the selection walks the list once from front to back.

The obvious alternative is to push the conditions into the database query. That would be cheaper on a large table, but the controller calls I have here are GetMany with the IDs and GetAll with nothing, and a filtered query would need a change in the data layer. So this saves callers work and avoids needless translation, but it does not reduce what is read from the database. I want the opening comment to say so plainly, so that nobody takes the option for a fast query. The parameterised search probably has its own way to state criteria, so I leave it out of this.

Null entities need a decision. The comment in the ID-list read says that a null entity in the returned list still adds a default-valued service object. With no conditions that must remain true, so the selection hands back the very same list when both arguments are null. Once a condition is set, a null entity has neither a SourceSystemID nor a BelongTo and cannot match, so it is left out. Turning it into a blank link inside a result meant for source system 1 would be misleading. The comment needs to state both cases.

BelongTo is compared with the ordinary string inequality, so it is exact: "client" does not find "Client". The database may well compare text more loosely, but the service has no knowledge of that, and a guess here could join two kinds that someone keeps apart on purpose. An empty string is a real condition that matches only records whose BelongTo is empty; only null switches the condition off. When nothing matches, the caller gets an empty list, in line with what the full read already promises for an empty table.

Existing callers should not notice anything. Optional parameters keep every direct call compiling with the same result, though already built assemblies have to be rebuilt against the new signatures, and any place that passes these methods as a delegate still has to be checked. The program's tests insert a link for "Client", record 4, source system 1 and source record 77, then read it back by its single ID, and that path touches neither of the two list reads.

Error handling needs no new thought. The selection is called inside the existing try of each read, on the same line that calls the controller, so anything it throws goes through the same catch as a controller failure does. If the controller ever returned a null list, an unconditioned read would still fail at its own foreach, and a narrowed one would fail in the selection's foreach with the same kind of exception, so I add no special case for it.

Tests should pin the four combinations on a mixed set like the one above: no condition, source system only, kind only, and both, each checking the IDs and their order. Beyond those I want a kind differing only in case to give an empty list rather than null, an ID-list read that drops a requested link belonging to another system, and a null entity that survives as a default-valued object without conditions but disappears with one. That last case probably needs the selection to be reachable without a live database, which is worth settling when the tests are written.

@@ -3,7 +3,9 @@
  * records. It converts between the service object ObjectToSourceSystemSO and the
  * BusinessEntities.ObjectToSourceSystem entity, and hands every database call to a fresh
  * ObjectToSourceSystemDataController. Reads call the controller first and then translate entity to
- * service object. Writes translate first and, for inserts and XML processing, translate the
+ * service object. Two of the reads, the one by ID list and the one of all records, can narrow the
+ * entities in between to one source system, one kind of object, or both; this happens in memory,
+ * not in the query. Writes translate first and, for inserts and XML processing, translate the
  * returned entities back. The class has no fields, so calls share no state and need no particular
  * order, and every public method logs any exception through BVLogger.LogException before
  * rethrowing it.
@@ -43,15 +45,21 @@
             return so;
         }
         //For Many record fetch 
-        public List<ObjectToSourceSystemSO> GetManyObjectToSourceSystem(List<int> id)
-        {
-            // The result has one SO per entity GetMany returns, in the order returned, whatever
-            // the count or order of the requested IDs; a null entity in that list still adds a
-            // default-valued SO.
+        /// <summary>
+        /// Fetches the records with the given IDs. sourceSystemID and belongTo are optional and
+        /// narrow the result to one source system, one kind of object, or both; a condition left
+        /// null is not applied.
+        /// </summary>
+        public List<ObjectToSourceSystemSO> GetManyObjectToSourceSystem(List<int> id, int? sourceSystemID = null, string belongTo = null)
+        {
+            // The result has one SO per entity GetMany returns that meets the conditions, in the
+            // order returned, whatever the count or order of the requested IDs. Without a
+            // condition a null entity in that list still adds a default-valued SO; with one it is
+            // left out.
             List<ObjectToSourceSystemSO> sos = new List<ObjectToSourceSystemSO>();
             try
             {
-                List<BusinessEntities.ObjectToSourceSystem> bes = new ObjectToSourceSystemDataController().GetMany(id);
+                List<BusinessEntities.ObjectToSourceSystem> bes = SelectObjectToSourceSystem(new ObjectToSourceSystemDataController().GetMany(id), sourceSystemID, belongTo);
                 foreach (BusinessEntities.ObjectToSourceSystem be in bes)
                 {
                     ObjectToSourceSystemSO so = new ObjectToSourceSystemSO();
@@ -67,14 +75,18 @@
             return sos;
         }
         //For get All record
-        public List<ObjectToSourceSystemSO> GetAllObjectToSourceSystem()
-        {
-            // Same mapping loop over every record GetAll returns; an empty result gives an empty
-            // list, not null.
+        /// <summary>
+        /// Fetches every record, or with sourceSystemID and belongTo only those of one source
+        /// system, one kind of object, or both; a condition left null is not applied.
+        /// </summary>
+        public List<ObjectToSourceSystemSO> GetAllObjectToSourceSystem(int? sourceSystemID = null, string belongTo = null)
+        {
+            // Same mapping loop over every record GetAll returns that meets the conditions; an
+            // empty result, or one where nothing matches, gives an empty list, not null.
             List<ObjectToSourceSystemSO> sos = new List<ObjectToSourceSystemSO>();
             try
             {
-                List<BusinessEntities.ObjectToSourceSystem> bes = new ObjectToSourceSystemDataController().GetAll();
+                List<BusinessEntities.ObjectToSourceSystem> bes = SelectObjectToSourceSystem(new ObjectToSourceSystemDataController().GetAll(), sourceSystemID, belongTo);
                 foreach (BusinessEntities.ObjectToSourceSystem be in bes)
                 {
                     ObjectToSourceSystemSO so = new ObjectToSourceSystemSO();
@@ -285,6 +297,38 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the entities of one source system, one kind of object, or both, in their original
+        /// order. A null argument sets no condition, and when both are null the same list is handed
+        /// back, null entities included. Once there is a condition, null entities are dropped
+        /// because they cannot meet it. BelongTo must match exactly, including case.
+        /// </summary>
+        private List<BusinessEntities.ObjectToSourceSystem> SelectObjectToSourceSystem(List<BusinessEntities.ObjectToSourceSystem> bes, int? sourceSystemID, string belongTo)
+        {
+            if (sourceSystemID == null && belongTo == null)
+            {
+                return bes;
+            }
+            List<BusinessEntities.ObjectToSourceSystem> selected = new List<BusinessEntities.ObjectToSourceSystem>();
+            foreach (BusinessEntities.ObjectToSourceSystem be in bes)
+            {
+                if (be == null)
+                {
+                    continue;
+                }
+                if (sourceSystemID != null && be.SourceSystemID != sourceSystemID)
+                {
+                    continue;
+                }
+                if (belongTo != null && be.BelongTo != belongTo)
+                {
+                    continue;
+                }
+                selected.Add(be);
+            }
+            return selected;
         }
 
         /// <summary>
